Let a later icon text correct entries that are already loaded. Today the first value stored for a key stays for the life of the program, so a newer text can add keys but never change one, and its corrected value is dropped without a sign. A caller should be able to ask for its text to take precedence over what earlier texts stored, and to learn how many entries were added or changed, so it knows whether icons need looking up again. Keys the new text omits must keep their values, and existing setData calls must behave as they do now.

The table here is static and shared, and setData fills it key by key. Before storing a pair it asks whether the key is already in keyValue, and stores only if it is not. The comment above that check says so openly: the first occurrence wins, even against a later setData call. That is a sensible rule for a stray duplicate line, but it also means a text that arrives later has no way to correct anything. Its new keys go in, its changed ones are skipped, and since the method returns nothing the caller cannot tell which happened.

The cause is that one check serves two different situations. A key repeated inside a single text is probably a slip in the data, and keeping the first line is a fair way to settle it. A key that appears again in a later text is more likely a deliberate update. The present condition cannot tell them apart, because it only looks at the shared table and not at where the existing entry came from.

I want to leave the default alone. AutoUpdate already calls setData with a downloaded text and also with an empty string, and neither call says anything about precedence. So the one-argument form stays, still returns void, and hands over to a second form that takes a bool named replace, passing false. Callers who want the newer text to win pass true. An optional parameter on the existing method would also compile for these callers, but it would change the signature that already built code binds to, and a separate overload avoids that.

Another route would be to empty the table before loading the newer text. That is heavier than what is needed: any key the new text leaves out would fall back to "toolIcon", so every text would have to be complete. Taking over only the keys that the text mentions lets a short text carry a few corrections, and it fits the way the table already accumulates across calls.

Simply assigning keyValue[_key] whenever replace is true would be wrong in a quieter way. Within one text the last duplicate would then win, while without replace the first one does, so the same text would mean different things depending on the flag. To avoid that I keep a small local Hashtable, _seen, of the keys already taken from the current text. A key that is in it is ignored in both modes. It is created in each call that has text to split, so it never carries over to the next one.

Take a first text of "12=iconA" and a second of "12=iconB", "12=iconC" and "13=iconD" on three lines. Under the present lines the table ends with 12 as iconA and 13 as iconD, and the correction is lost. With the second text loaded with replace set, 12 becomes iconB, the later iconC line is ignored because 12 has been seen, 13 is added as iconD, and the call returns 2. Loading the same second text without replace gives iconA and iconD exactly as today; the two-argument form called with false would report 1.

The returned count covers entries that are new plus entries whose value really differs. If the second text said "12=iconA" again, the comparison finds equal strings, nothing is written and nothing is counted. The carriage return is stripped from _value before the comparison, so a text that differs only in its line endings does not look like a change. This matters because UrlManager takes an atlas name from getValue, and a caller that has already drawn icons would want to refresh only when the count is above zero. Counting every matched line would make that signal useless.

Some edges stay as they are on purpose. Keys are not trimmed, so a key written with a trailing space is a different key and will not replace the one without it; loosening that would alter existing lookups. An empty text carries no pairs, so even with replace set it changes nothing and reports 0; it is not a way to clear the table. There is also no way to delete a single entry, and I do not want to invent a marker for that in the text format. The comment at the top of the file and the one above the check both describe the old rule as absolute, so both need rewording.

A test should pin down four things: that the one-argument call still keeps the earlier value, that replace takes the first of two duplicates in the new text, that keys missing from the new text survive, and that loading an identical text a second time with replace returns 0. Because the table is static and outlives any single case, each test should use keys of its own, or its counts will depend on the order in which the tests run.

@@ -1,8 +1,9 @@
 /*
  * Parses text made of key=value lines into one shared static table and answers lookups from it,
  * returning "toolIcon" when a key is missing. setData must run before getValue, because only
- * setData creates the table; each later setData call adds to the same table rather than replacing
- * it.
+ * setData creates the table; each later setData call adds to the same table rather than starting a
+ * new one. A later text leaves the entries that are already there alone, unless its caller asks for
+ * it to take precedence.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,20 @@
         }
 
 
+        // Adds the entries of content; keys that are already in the table keep their value.
         public static void setData(string content)
         {
+            setData(content, false);
+        }
+
+        // With replace set, a key in content takes over the value that an earlier call stored for
+        // it, and keys that content does not mention keep theirs. Returns how many entries were
+        // added or got a different value, so the caller can tell whether icons that were looked up
+        // before need to be looked up again.
+        public static int setData(string content, bool replace)
+        {
+            int changed = 0;
+
             if (keyValue == null)
             {
                 keyValue = new Hashtable();
@@ -35,6 +48,9 @@
                 content = content.Trim();
                 string[] _temp = content.Split(new char[] { '\n' });
                 string _current;
+                // Keys already taken from this text, to tell a duplicate line in it from an entry
+                // that an earlier call stored.
+                Hashtable _seen = new Hashtable();
                 for (int i = 0; i < _temp.Length; i++)
                 {
                     _current = _temp[i];
@@ -50,11 +66,23 @@
                             // The text is split on '\n' only, so a CRLF line keeps a trailing
                             // '\r', which is removed here; keys are not trimmed.
                             _value = _value.Replace("\r", "");
-                            // The first occurrence of a key wins, and later duplicates are
-                            // ignored, even those from a later setData call.
-                            if (!keyValue.ContainsKey(_key))
+                            // Within one text the first occurrence of a key wins, and later
+                            // duplicates are ignored, whether or not replace is set.
+                            if (!_seen.ContainsKey(_key))
                             {
-                                keyValue.Add(_key, _value);
+                                _seen.Add(_key, null);
+                                if (!keyValue.ContainsKey(_key))
+                                {
+                                    keyValue.Add(_key, _value);
+                                    changed++;
+                                }
+                                // An entry from an earlier call gives way only on request, and
+                                // an equal value does not count as a change.
+                                else if (replace && (string)keyValue[_key] != _value)
+                                {
+                                    keyValue[_key] = _value;
+                                    changed++;
+                                }
                             }
                         }
                     }
@@ -62,6 +90,7 @@
             }
             _key = "";
             _value = "";
+            return changed;
         }
 
         public static string getValue(string key)
